The remote PCs window shows one row per reported PC, but the rows always come in whatever order the reports are read. The order cannot be changed and it gets rebuilt every 30 seconds. With more than a handful of machines, there is no quick way to find the ones that are offline, on an old updater, or reporting app problems. Clicking a column header should sort the list by that column, and a second click should reverse it. The chosen order and the selected PC should survive the automatic refresh, and the header should show which way the list is sorted.

Today `ApplyRows` clears `_list` and adds one `ListViewItem` per report in the order of the list passed in, which is whatever `SupportService.ReadAllReports` returns. Nothing wires up `ColumnClick`, no `ListViewItemSorter` is set, and the five columns are added directly with `Columns.Add`. Clicking a header therefore does nothing. Even if someone sorted the control by another route, the 30 second `_autoRefresh` tick would rebuild the rows in report order again.

That matters because the window is a support desk. The useful questions are which machine has problems, which has not reported for a while, and which runs an old updater. Each of those lives in one column, so sorting by that column is the natural tool. The form already keeps the selection across a refresh by remembering the host in `Tag`. A sort order should get the same treatment rather than being thrown away every 30 seconds.

I want the sort state to live on the form as a column index, starting at -1 for "report order, as today", plus a direction flag. One handler on `_list.ColumnClick` then does the work. A click on a new column sorts it in its natural direction. A click on the column already sorted flips the direction. `SortBy` computes the new direction before storing the new column, so switching columns always resets to the natural direction. After choosing, it installs a comparer as `ListViewItemSorter`, sorts, and scrolls the selected row back into view, since a sort can move it far off screen.

I considered sorting the report list in `ApplyRows` before building rows, since the data is richer there. That would split the ordering logic from the control and need the raw `JsonElement`s to be comparable. A comparer on `ListViewItem` is the standard WinForms route, and it keeps `ApplyRows` mostly as it is. It also means `ApplyRows` only needs to call `_list.Sort()` after the loop when `_sortColumn` is set, and the order holds across every refresh. The selection code in the loop sets `it.Selected` per item, and that flag travels with the item when it is re-sorted. So the existing "keep the selection by computer" behaviour still holds.

Sorting by the shown text is wrong for two columns. The status cell is the online text, the plain offline text, or an "offline ago" string built from `Ago`. `Ago` gives "5 min" for five minutes and "2 h" for two hours, so an ordinal text sort puts the two-hour-old machine before the five-minute-old one. To avoid that, I keep the real report time on the status cell. `SubItems.Add` returns the `ListViewSubItem`, and its `Tag` can hold `generated`. The comparer then orders by that `DateTime`, newest first. A report with no `generatedUtc` keeps `DateTime.MinValue`, shows as plain offline, and naturally sorts last.

The problems cell shows either "-" or the joined problem list, and text order is meaningless there. I store `problems.Count` on that cell's `Tag` and sort by count, most problems first. That is the first thing someone at a support desk wants to see.

The updater version column shows `appUpdaterVersion` or "?". Text sort places "1.10.0" before "1.9.2", which is backwards. The comparer tries `Version.TryParse` on both sides and compares parsed versions when both parse. Values that do not parse, such as "?" or a string with a suffix like "-beta", go after all parseable ones, and among themselves they compare as text. With two PCs, alpha on "1.9.2" and beta on "1.10.0", the current text ordering would give beta then alpha. Under the new lines, the first click on that column gives alpha then beta, so the oldest updater is on top, which is the one most likely to need updating. The Computer and Support columns stay plain text: the name ignoring case, and the consent text using the current culture.

The natural direction differs per column on purpose: names A to Z, newest report first, oldest version first, most problems first. The second click simply negates the comparison. For the version column that means "?" rows come first when reversed, which is consistent: the whole order turns round. After the column comparison, ties fall back to the computer name ascending, and that tie-break is not negated. Two PCs that are both online and both report "-" therefore stay in a stable, readable order, and a refresh does not shuffle them.

For the header indicator, I append an up or down arrow to the sorted column's title. That means keeping the localized titles, so they can be restored on the columns that are no longer sorted. I therefore move the five `Localization.T` calls into a readonly `_columnTitles` array built in the constructor, with a parallel width array, and add columns in a loop. The keys, the widths (150, 90, 90, 90, 300) and the column order stay exactly as they are. `Selected()` reads `SubItems[3].Text` and compares it with the allowed text, and that keeps working, because only header texts change and cell texts do not.

Nothing outside the form is touched. The constructor signature and `SetContext` stay the same, so the main window's `new RemotePcsForm(nasRoot, isAdmin: ...)` and the test that constructs it with `isAdmin: true` behave as before. The columns just become clickable. No new localized strings are needed, since the arrows are plain characters added after the existing titles. Before any click the list looks and orders exactly as today: `_sortColumn` starts at -1, no sorter is installed, and `ApplyRows` skips the sort.

The comparer must be defensive, since it runs on every compare. The `Tag` reads use pattern matches (`is DateTime`, `is int`) with `DateTime.MinValue` and 0 as fallbacks, and the generic text branch checks that the column index exists on both items. If a row fails to build because of a malformed report, the exception happens before the item is created and it is never added. Every item in the list therefore has all five cells and both tags, but the fallbacks cost nothing.

Setting `ListViewItemSorter` in WinForms probably triggers a sort on its own and keeps sorting as items are added. The explicit `Sort()` calls are then redundant but harmless. They make the intent plain and do not rely on that detail. With `BeginUpdate`/`EndUpdate` around the rebuild, the repeated sorting during adds should not flicker, and the list sizes here are small.

A test should build the form with a NAS folder holding three reports: one fresh, one two hours old, one without `generatedUtc`, with updater versions "1.9.2", "1.10.0" and "?", and problem counts 0, 2 and 1. It should raise a click on each column and check the item order: newest first on Status; 1.9.2, 1.10.0, ? on the updater column; the two-problem PC first on Problems. A second click on the same column should reverse the order. The test should also check that a refresh keeps both the order and the selected host, and that only the sorted header carries an arrow.

@@ -20,6 +20,11 @@
     // that request's own Nonce.
     private readonly Dictionary<string, (string Host, string Action, string Nonce)> _pending = new();
     private readonly ListView _list = new();
+    // Sort chosen by a header click; -1 keeps the report order.
+    // Kept here so the 30 s refresh does not throw it away.
+    private int _sortColumn = -1;
+    private bool _sortDescending;
+    private readonly string[] _columnTitles;
     private readonly Label _status = new()
     {
         Dock = DockStyle.Bottom, AutoSize = false,
@@ -54,11 +59,18 @@
         _list.View = View.Details;
         _list.FullRowSelect = true;
         _list.MultiSelect = false;
-        _list.Columns.Add(Localization.T("RemotePcsComputer"), 150);
-        _list.Columns.Add(Localization.T("RemotePcsStatus"), 90);
-        _list.Columns.Add(Localization.T("RemotePcsAppUpdater"), 90);
-        _list.Columns.Add(Localization.T("RemotePcsSupport"), 90);
-        _list.Columns.Add(Localization.T("RemotePcsProblems"), 300);
+        _columnTitles = new[]
+        {
+            Localization.T("RemotePcsComputer"),
+            Localization.T("RemotePcsStatus"),
+            Localization.T("RemotePcsAppUpdater"),
+            Localization.T("RemotePcsSupport"),
+            Localization.T("RemotePcsProblems"),
+        };
+        var widths = new[] { 150, 90, 90, 90, 300 };
+        for (var i = 0; i < _columnTitles.Length; i++)
+            _list.Columns.Add(_columnTitles[i], widths[i]);
+        _list.ColumnClick += (_, e) => SortBy(e.Column);
 
         var actions = new FlowLayoutPanel
         {
@@ -120,6 +132,21 @@
         Theme.Secondary(b, Math.Max(120, text.Length * 9));
         b.Click += (_, _) => Send(action, arg);
         host.Controls.Add(b);
+    }
+
+    private void SortBy(int column)
+    {
+        // A second click on the same column turns the order round;
+        // a click on another column starts with its natural order.
+        _sortDescending = column == _sortColumn && !_sortDescending;
+        _sortColumn = column;
+        _list.ListViewItemSorter = new RowComparer(column, _sortDescending);
+        for (var i = 0; i < _list.Columns.Count && i < _columnTitles.Length; i++)
+            _list.Columns[i].Text = _columnTitles[i]
+                + (i == column ? (_sortDescending ? " ▼" : " ▲") : "");
+        _list.Sort();
+        if (_list.SelectedItems.Count > 0)
+            _list.SelectedItems[0].EnsureVisible();
     }
 
     private (string host, bool consent)? Selected()
@@ -246,21 +273,27 @@
                     }
                 }
                 var it = new ListViewItem(name) { Tag = name };
-                it.SubItems.Add(online
+                var statusCell = it.SubItems.Add(online
                     ? Localization.T("RemotePcsOnline")
                     : (generated == DateTime.MinValue
                         ? Localization.T("RemotePcsOffline")
                         : string.Format(Localization.T("RemotePcsOfflineAgo"), Ago(age))));
+                // Sorting goes by the report time, not the shown text.
+                statusCell.Tag = generated;
                 it.SubItems.Add(upVer);
                 it.SubItems.Add(r.TryGetProperty("consent", out var c) && c.ValueKind == JsonValueKind.True
                     ? Localization.T("RemotePcsAllowed") : Localization.T("RemotePcsNotSetUp"));
-                it.SubItems.Add(problems.Count == 0 ? "-" : string.Join("; ", problems));
+                var problemsCell = it.SubItems.Add(problems.Count == 0 ? "-" : string.Join("; ", problems));
+                problemsCell.Tag = problems.Count;
                 _list.Items.Add(it);
                 if (selected != null && string.Equals(name, selected, StringComparison.OrdinalIgnoreCase))
                     it.Selected = true;
             }
             catch (Exception ex) { Console.Error.WriteLine("row: " + ex.Message); }
         }
+        // Keep the order the user picked with a header click.
+        if (_sortColumn >= 0)
+            _list.Sort();
         // Tell the user why the list is empty.
         if (_list.Items.Count == 0)
             _status.Text = Localization.T("RemotePcsNoPCHasTurned");
@@ -273,4 +306,54 @@
         { } d when d < TimeSpan.FromHours(48) => $"{(int)d.TotalHours} h",
         var d => $"{(int)d.TotalDays} d",
     };
+
+    // Orders rows for a header click. The natural order puts the most
+    // useful row on top: names A to Z, the newest report first, the
+    // oldest updater version first and the most problems first.
+    // Ties always fall back to the computer name.
+    private sealed class RowComparer : System.Collections.IComparer
+    {
+        private readonly int _column;
+        private readonly bool _descending;
+
+        public RowComparer(int column, bool descending)
+        {
+            _column = column;
+            _descending = descending;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not ListViewItem a || y is not ListViewItem b) return 0;
+            var c = _column switch
+            {
+                1 => When(b).CompareTo(When(a)),
+                2 => CompareVersions(a.SubItems[2].Text, b.SubItems[2].Text),
+                4 => Count(b).CompareTo(Count(a)),
+                _ when _column < a.SubItems.Count && _column < b.SubItems.Count
+                    => string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text,
+                        StringComparison.CurrentCultureIgnoreCase),
+                _ => 0,
+            };
+            if (_descending) c = -c;
+            return c != 0 ? c : string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime When(ListViewItem it) =>
+            it.SubItems.Count > 1 && it.SubItems[1].Tag is DateTime d ? d : DateTime.MinValue;
+
+        private static int Count(ListViewItem it) =>
+            it.SubItems.Count > 4 && it.SubItems[4].Tag is int n ? n : 0;
+
+        // "1.10.0" comes after "1.9.2"; a version that does not parse
+        // ("?") goes after all that do.
+        private static int CompareVersions(string a, string b)
+        {
+            var okA = Version.TryParse(a, out var va);
+            var okB = Version.TryParse(b, out var vb);
+            if (okA && okB) return va!.CompareTo(vb);
+            if (okA != okB) return okA ? -1 : 1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
